Assigning an automation point to an organization adds a tree node that differs from the one shown after the children are reloaded. The new node opens the plain automation point view and prefixes its caption with the assignment id. It should match the reloaded node.

Today the assignment nodes under this root are built in two separate places. GetChildNodesDataFromDatasource builds each child with ViewType set to IOrganizationAutomationPointTreeNodeAssignView, Id set to the assignment ID, and a caption made of the point name prefixed with AutomationPointID. AddChildNodeAndSelectIt builds the node for a freshly assigned point by hand, and it differs in two ways. Its ViewType is IAutomationPointTreeNodeView, and its caption is prefixed with automationPoint.ID, the assignment id, rather than the automation point's id. So right after an assignment, the selected node probably opens the wrong kind of view. That view is handed the assignment ID as if it were an automation point id. The caption also shows a different number than the same node will show after the next refresh.

For example, take an assignment with ID 15 that links automation point 7, named "Gate". Today the new node's caption is "Gate" prefixed with 15, and its view type is IAutomationPointTreeNodeView. Once the children are reloaded, the same node has a caption prefixed with 7 and IOrganizationAutomationPointTreeNodeAssignView. After the fix, both paths give the second result.

I could just correct the two properties in AddChildNodeAndSelectIt. But that leaves two hand-kept copies of the same initializer, and the mismatch came from exactly that duplication. Instead I move the node construction into one private static method that takes the assignment and the parent identity, and I call it from both places. The children loader keeps passing organizationId. The add path keeps passing automationPoint.OrganizationID, so ParentIdentity still comes from where it comes from today. I keep the lambda in ConvertAll and only change its body, so the null behaviour and the comments in GetChildNodesDataFromDatasource remain true.

Nothing else changes in the add path. The lookup by LastAddedRowId, the base call and the catch that stores LastException stay the same. The Id and ImageKey of the new node are also unchanged. A test should assign a point and check that the node produced by AddChildNodeAndSelectIt has the same ViewType, Caption, Id and ImageKey as the matching entry from GetChildNodesDataFromDatasource.

@@ -198,17 +198,8 @@
 					organizationsService.GetOrganizationAutomationPointById(LastAddedRowId);
 
 				// ParentIdentity is the organization id, so the new node belongs under this
-				// organization's node.
-				NodeData =
-					new TreeNodeData
-						{
-							Caption = automationPoint.AutomationPoint.Name.PrefixWith(automationPoint.ID),
-							ChildNodesCount = 0,
-							Id = automationPoint.ID,
-							ImageKey = AUTOMATION_POINT_ASSIGN_IMAGE_KEY,
-							ViewType = typeof(IAutomationPointTreeNodeView),
-							ParentIdentity = automationPoint.OrganizationID
-						};
+				// organization's node. It is built exactly like the loaded child nodes.
+				NodeData = CreateAssignedAutomationPointNodeData(automationPoint, automationPoint.OrganizationID);
 
 				// The base call runs only after NodeData is filled; if the lookup throws, no node
 				// is added.
@@ -248,15 +239,7 @@
 					organizationAutomationPoints
 						.ConvertAll(
 							organizationAutomationPoint =>
-							new TreeNodeData
-								{
-									Caption = organizationAutomationPoint.AutomationPoint.Name.PrefixWith(organizationAutomationPoint.AutomationPointID),
-									ChildNodesCount = 0,
-									Id = organizationAutomationPoint.ID,
-									ImageKey = AUTOMATION_POINT_ASSIGN_IMAGE_KEY,
-									ViewType = typeof(IOrganizationAutomationPointTreeNodeAssignView),
-									ParentIdentity = organizationId
-								})
+							CreateAssignedAutomationPointNodeData(organizationAutomationPoint, organizationId))
 						.ToArray();
 
 				return GetDataFromDatasourceResult.Successful;
@@ -266,6 +249,22 @@
 				LastException = exception;
 				return GetDataFromDatasourceResult.Error;
 			}
+		}
+
+		/// <summary>
+		/// Builds the node of one assignment, both for loaded children and for a newly added one.
+		/// </summary>
+		private static TreeNodeData CreateAssignedAutomationPointNodeData(OrganizationAutomationPoint organizationAutomationPoint, int parentIdentity)
+		{
+			return new TreeNodeData
+			       	{
+			       		Caption = organizationAutomationPoint.AutomationPoint.Name.PrefixWith(organizationAutomationPoint.AutomationPointID),
+			       		ChildNodesCount = 0,
+			       		Id = organizationAutomationPoint.ID,
+			       		ImageKey = AUTOMATION_POINT_ASSIGN_IMAGE_KEY,
+			       		ViewType = typeof(IOrganizationAutomationPointTreeNodeAssignView),
+			       		ParentIdentity = parentIdentity
+			       	};
 		}
 
 		public override TreeNodeImage[] GetUsedNodeImages()
